Reading a gateway policy through several connections, or for several piped domain ids, gives up at the first read that fails. If one manager is unreachable or one domain does not hold the policy, the whole pipeline ends and the remaining connections and domains are never asked, though they would have answered. A failed read should be reported as a non-terminating error that says which policy, domain and connection it concerns, and the rest should still be read in the same order. Scripts that want to stop at the first failure can use ErrorAction Stop.

The cmdlet reads one gateway policy per connection, and since DomainId also comes from the pipeline, one invocation can mean a grid of reads: every piped domain against every resolved connection. ProcessRecord walks the connections with a plain foreach and hands each to ProcessSingleServer, which builds the API object, calls GlobalInfraReadGatewayPolicyForDomain and writes the response. Nothing between the API call and the PowerShell engine handles an exception.

That is the cause of the problem. An exception out of the read leaves ProcessSingleServer, leaves the foreach, and leaves ProcessRecord, where PowerShell treats it as a terminating error and ends the pipeline. The reads are independent of each other, yet one failure cancels all that come after it. The doc comments promise an object per connection and each domain in turn, so a caller has good reason to expect the others to be tried.

Take two connections, DomainId "default" and GatewayPolicyId "web-edge", where only the second manager holds the policy and the first answers with an error that the client raises as an exception. Today the first pass of the loop throws, nothing is written, and the second connection is never contacted. With the new lines the first pass produces an error record whose text begins "Could not read gateway policy 'web-edge' of domain 'default' on connection 1 of 2", and the second pass writes its GatewayPolicy.

The piped case behaves the same way. With one connection and the ids "dmz", "lab" and "prod", where the read for "lab" fails, today's output is the policy of "dmz" followed by a terminating error, and "prod" is never read. Afterwards the output is the policies of "dmz" and "prod" with one error for "lab" between them, marked as connection 1 of 1. The order of the objects that do arrive is unchanged, because the loop still runs from the first connection to the last.

The PowerShell way to say that this item failed but the next may proceed is WriteError, so I use that rather than collecting exceptions and throwing them at the end. Collecting would hold the bad news back until the last record and would still finish with a terminating error. A warning would be too weak: it does not land in the error stream and does not respond to ErrorAction. With WriteError, a caller who passes ErrorAction Stop gets the early exit back, since WriteError itself then throws and nothing in the loop catches it.

The try block has to be narrow. It covers GetClient, the configuration getter, the API constructor and the request, because any of these can fail for a single connection. WriteObject stays outside it. When a downstream command such as Select-Object -First has enough, WriteObject throws a PipelineStoppedException, and a catch around it would turn an ordinary stop into a false read error and then carry on. I catch Exception rather than a specific client type, because a refused connection and a rejected request probably surface as different types, and both should be handled alike.

The error has to identify the read, or a grid of failures is unreadable. The policy id and the domain id come straight from the parameters. For the connection I do not want to assume that IServerConnection has a readable name, so the message gives its one-based position and the total, and the connection object itself becomes the record's TargetObject. That is why the loop becomes an indexed one. The original exception stays as the record's Exception, so its type and inner details remain open to inspection, while the friendlier text goes into ErrorDetails and ends with the exception's own message. A constant error id lets scripts recognise this failure without parsing text.

One effect is visible to callers: a script that wraps the cmdlet in try and catch without asking for ErrorAction Stop no longer reaches its catch block when a read fails. I accept that, because it is exactly what lets the other reads happen, and it applies even with a single connection so that behaviour does not depend on how many are in use. The comments that describe one object per connection need to say what a failure gives instead.

A test should use a stub connection that throws and one that answers, in both orders, and check that exactly one object and one error come out, with the position and both ids in the message. A second should pipe three domains with the middle one failing and expect two objects. A third should run with ErrorAction Stop and confirm that the later connection is not contacted. A last one should pipe the output into Select-Object -First 1 and confirm that the early stop leaves no error record behind.

@@ -1,7 +1,9 @@
 /*
  * Reads a single gateway policy of a domain as a cmdlet and writes it once per resolved
- * connection. BeginProcessing resolves the connection array and ProcessRecord loops over it.
- * ProcessSingleServer fetches the policy by DomainId and GatewayPolicyId.
+ * connection that returns it. BeginProcessing resolves the connection array and ProcessRecord
+ * loops over it. ProcessSingleServer fetches the policy by DomainId and GatewayPolicyId. A failed
+ * read becomes a non-terminating error, so the remaining connections and piped domains are still
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
 {
     /// <summary>
     /// Several connections yield several GatewayPolicy objects for one input, written in connection
-    /// order.
+    /// order. A connection whose read fails yields a non-terminating error in place of its object.
     /// </summary>
     [OutputType(typeof(GatewayPolicy))]
     public class InvokeGlobalInfraReadGatewayPolicyForDomain : PSCmdlet
     {
         /// <summary>
         /// Piping domain ids with a fixed GatewayPolicyId reads the same policy id from each domain
-        /// in turn.
+        /// in turn. A domain whose read fails is reported as an error and the next one is still read.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -41,6 +43,9 @@
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Scripts can match on this id to recognise a failed read, so it should stay stable.
+        private const string ReadFailedErrorId = "GatewayPolicyReadFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -66,22 +71,58 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object per call ties each request to the current connection's client and
-            // configuration.
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var response = api.GlobalInfraReadGatewayPolicyForDomain(
+            GatewayPolicy response;
+            try
+            {
+                // A new API object per call ties each request to the current connection's client and
+                // configuration.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+                response = api.GlobalInfraReadGatewayPolicyForDomain(
+                    DomainId,
+                    GatewayPolicyId
+                );
+            }
+            catch (Exception ex)
+            {
+                WriteReadError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed read.
+            this.WriteObject(response);
+        }
+
+        /// <summary>
+        /// Reports one failed read without ending the pipeline. The position is one-based and follows
+        /// connection order; the connection itself is the target object of the error.
+        /// </summary>
+        private void WriteReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read gateway policy '{0}' of domain '{1}' on connection {2} of {3}: {4}",
+                GatewayPolicyId,
                 DomainId,
-                GatewayPolicyId
+                position,
+                _resolvedServers.Length,
+                exception.Message
             );
-            this.WriteObject(response);
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                ReadFailedErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                server
+            );
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            this.WriteError(record);
         }
     }
 }
